Unloading a cloned unit currently passes the copy to the asset loader as if the loader had instantiated it, although the factory makes that copy itself. If the loader counts releases per asset, disposing of one copy can free data that the source unit or other copies still use. Unloading a unit made by cloning should destroy just that copy and leave the asset loader out of it, even if the copy has already been destroyed elsewhere. Units that came from the asset loader must still be handed back to it exactly as they are today.

Unload has a single path. Whatever the handle holds, it calls UnloadInstantiated on the asset loader with the handle's name and contents. That is right for an object the loader instantiated, because the loader presumably has something to release for it. It is wrong for the contents Clone puts into dest, since that copy comes from Unity's own Instantiate and the loader never hears about it. The two kinds of object end up in the same sort of handle, and nothing records which is which.

The harm depends on the loader's bookkeeping, which still has to be checked, but an asset loader with a paired unload call probably counts instances per asset name. Under that assumption every unloaded copy is a release with no matching acquisition. The count reaches zero too early, and the source unit can lose its meshes or textures while it is still in use. Even if the loader ignores objects it does not know, the result is bad in a different way, because the copy might then never be destroyed.

Take a source unit whose object has instance id 100 and a copy of it with id 101. Today, unloading the copy's handle calls UnloadInstantiated with object 101, and unloading the source calls it again with object 100, so the loader sees two releases, one of them for an object it never made. With the change, id 101 is found among the remembered copies, is removed from them and the object is destroyed, with no call to the loader. Id 100 is not found there, so it goes to UnloadInstantiated with the same name and object as before.

The factory is the right place to remember this, because both Clone and Unload live here and ownership is decided at the moment the copy is made. The name cannot serve as a marker, since Clone deliberately strips the "(Clone)" suffix so that the copy carries the source's name. Telling the loader about each copy instead would need a call on it that I don't know to exist. A marker component on the copy would work while the copy lives, but it would change the unit object itself and would be copied along whenever a copy is cloned again.

Remembering state in the factory only helps if the same instance handles both calls. UnitResourceFactory is bound in singleton scope, and UnitInternalResourceCache gets it from the injector, so that holds. I keep instance ids rather than object references, so a copy that disappears without being unloaded costs one integer and doesn't keep its managed wrapper alive.

Destroyed copies need care. If a scene change has already removed the copy, Unity's overloaded comparison reports it as null, and an ordinary null test would send it down the loader path again. Using ReferenceEquals avoids that: the managed wrapper still yields its id, the id is dropped, and calling Destroy on an object that is already gone is harmless. A handle that is really empty is not treated as a copy and reaches UnloadInstantiated with null, as it does now. A copy of a copy has its own id and needs no special handling.

Some things remain outside this. If the source is unloaded while a copy is still alive, the loader may release shared data under that copy, just as it may today; postponing that release would be a separate lifetime policy. Unloading the same copy's handle twice would find no id the second time and fall through to the loader, which is no worse than now, and the cache probably does not do it. Destroy also takes effect at the end of the frame, so a caller must not expect the copy to vanish within the call.

A test should use a fake asset loader and run in play mode, because Destroy is not meant for edit mode. It should pin down that unloading a copy makes no UnloadInstantiated call and that the copy is gone a frame later while the source survives. It should also check that unloading the source makes exactly one call with its own name and object, and that a copy destroyed beforehand still produces no loader call.

@@ -4,14 +4,20 @@
  * goes through _loadCompleteCallback, which strips "(Clone)" from the name and reports completion
  * to the originating cache. On a load error, it reports the error to that cache and then requests
  * the configured placeholder unit prefab with the same callbacks and payload. Clone instantiates a
- * copy of the source object into dest, and Unload hands an instantiated object back to the asset
- * loader.
+ * copy of the source object into dest and remembers that copy as the factory's own. Unload destroys
+ * such a copy directly; any other object is handed back to the asset loader that instantiated it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitResourceFactory : ResourceFactory
 {
+	// Instance ids of the copies that Clone has made and Unload has not yet taken back. The asset
+	// loader did not create these objects, so it must not be asked to release them. Ids are kept
+	// instead of references so that a copy destroyed along with its scene is not held in memory.
+	private readonly HashSet<int> _liveCloneIds = new HashSet<int>();
+
 	public UnitResourceFactory ()
 	{
 	}
@@ -38,7 +44,36 @@
 
 	public override void Unload (ResourceHandle resource)
 	{
-        _assetLoaderProvider.Get().UnloadInstantiated(resource.Name, resource.Get());
+		var contents = resource.Get();
+		if (_destroyIfClone(contents))
+		{
+			return;
+		}
+
+		// Everything that Clone did not make belongs to the asset loader.
+		_assetLoaderProvider.Get().UnloadInstantiated(resource.Name, contents);
+	}
+
+	// Destroys the object if it is a copy made by Clone, and returns whether it was one. An object
+	// that is not such a copy is left untouched.
+	private bool _destroyIfClone (UnityEngine.Object contents)
+	{
+		// Unity's own null comparison also reports destroyed objects as null. ReferenceEquals is
+		// used so that a copy already destroyed elsewhere is still recognised as a copy and does
+		// not reach the asset loader.
+		if (object.ReferenceEquals(contents, null))
+		{
+			return false;
+		}
+
+		if (!_liveCloneIds.Remove(contents.GetInstanceID()))
+		{
+			return false;
+		}
+
+		// Only the copy goes away; the meshes and textures it shares with its source stay loaded.
+		UnityEngine.Object.Destroy(contents);
+		return true;
 	}
 	
 	public override void Clone (ResourceHandle source, ResourceHandle dest)
@@ -53,6 +88,9 @@
 		// Instantiate appends "(Clone)" to the name; removing it gives the copy the same name as
 		// the source.
 		clone.name = clone.name.Replace("(Clone)", "");
+		// Unload needs to tell this copy apart from objects that the asset loader instantiated,
+		// and the name no longer shows the difference.
+		_liveCloneIds.Add(clone.GetInstanceID());
 		dest._set(clone);
 	}
 
